The expanding platform ignores every player collision except the one that starts a cycle. A player who lands on it again near the end of the hold, or while it is already shrinking, still watches it shrink out from under them. Designers want two opt-in behaviours. One lets a collision during the hold restart the hold time. The other lets a collision during shrinking turn the platform around so it grows back smoothly from its current size, with no snap. Both must stay off by default so existing platforms keep their current timing exactly.

The platform is a four-state machine: Idle, Expanding, Paused, Shrinking. OnCollisionEnter only acts when the state is Idle. It moves to Expanding and OnExpand zeroes the shared timer. Update then advances the timer and lerps the scale from originalScale to desiredScale by timer/scaleTime. It moves to Paused and zeroes the timer, waits expandedDuration, moves to Shrinking and zeroes again, then lerps back and returns to Idle. The comment in OnCollisionEnter says outright that collisions during Expanding, Paused or Shrinking are ignored.

That is the gap. A collision arriving during Paused or Shrinking is a player who has just landed on the platform. The cycle carries on as if no one were there, so the platform shrinks beneath the player. OnCollisionEnter is probably driven by the owning Platform's collision callback on entry only. That means a player who stays on the platform does not keep generating events. Each event is a deliberate landing, and it is worth reacting to.

I want two separate public bools in the settings block beside scaleFactor, scaleTime and expandedDuration. refreshOnCollision covers the Paused case. regrowOnCollision covers the Shrinking case. They are separate because a designer may want the hold extended but still want a platform that shrinks once started, or the reverse. Both default to false. With both false, every path through OnCollisionEnter does exactly what it does now. Idle starts expanding, and everything else does nothing. The 1 + 6 + 1 = 8 second cycle with default settings stays as it is. The owning Platform constructs the setting with new and calls Initialize, Update, OnCollisionEnter and Debug. None of those signatures change, so it needs no change.

The refresh case is simple. A collision while Paused just zeroes the timer again, and the Paused branch in Update measures the hold afresh. I give it its own small OnRefresh method, matching OnExpand, OnPause and OnShrink, so each transition has a named hook. For example, a player who lands four seconds into a six second hold gets a full six more seconds, ten in total.

The regrow case is where care is needed. The obvious approach is to switch to Expanding and call OnExpand. That zeroes the timer, and the Expanding branch lerps from originalScale, so the platform would snap down to its original size and then grow. That is worse than ignoring the collision. Another option is to store a separate start scale for the regrow and lerp from it. That adds a field and changes what the Expanding branch interpolates between. It also makes the regrow take a full scaleTime even when the platform has barely started shrinking.

The state machine already gives a cleaner answer. Shrinking places the scale at Lerp(desiredScale, originalScale, f), with f being timer/scaleTime. That is the same point as Lerp(originalScale, desiredScale, 1 − f). So if I set the timer to (1 − f) × scaleTime and switch to Expanding, the very next Expanding frame continues from the current size. It takes only the remaining share of scaleTime to reach desiredScale. The Expanding branch itself stays as it is. When it finishes, it moves to Paused and OnPause zeroes the timer, so the player gets a full hold. This goes in OnRegrow. OnCollisionEnter sets the state first and then calls OnRegrow. That order does not matter, because changing the state leaves the shrink timer untouched for OnRegrow to read before overwriting it.

A worked example helps. Take originalScale (2,1,1) with scaleFactor 2, which gives desiredScale (4,2,2), and scaleTime 1. A collision arrives a quarter second into shrinking. The scale is Lerp((4,2,2),(2,1,1),0.25) = (3.5,1.75,1.75). Under the present lines the collision is ignored. The platform keeps shrinking for another 0.75 seconds to (2,1,1) and sits in Idle. With regrowOnCollision on, the timer becomes 0.75. The next Expanding frame evaluates Lerp((2,1,1),(4,2,2),0.75 plus that frame's delta), which starts at (3.5,1.75,1.75) and moves upward. About 0.25 seconds later it reaches (4,2,2) and enters Paused.

Now the edge cases. A collision on the very first Shrinking frame, before Update has run, gives f = 0. The timer becomes scaleTime, and the next Expanding frame clamps to desiredScale and goes straight to Paused. That is correct, because the scale was still desiredScale. The Shrinking branch returns to Idle in the same Update that reaches scaleTime, so a collision seen in Shrinking normally has timer below scaleTime. I still clamp the fraction with Mathf.Clamp01 to be safe. A scaleTime of zero would make timer/scaleTime NaN or infinite. For that case I take the fraction as 1, which leaves the timer at zero. Expanding with scaleTime zero already finishes on its first frame, so nothing new breaks.

Collisions during Expanding remain ignored in every configuration, since the platform is already heading to full size. I turn the Idle-only if in OnCollisionEnter into a switch over the state. That matches the switch style of Update and makes each state's rule explicit. I also replace its "ignored" comment with one about Expanding alone. The Paused guard on refreshOnCollision and the Shrinking guard on regrowOnCollision are each one if inside their case.

Three comments become false or incomplete, and I mend them. The header describes only the Idle trigger. I add a short paragraph about the two options and their off-by-default behaviour. The Paused comment says the hold is timed from the end of growth. It now also runs from the last refreshing collision, and I keep the 8-second figure tied to the defaults. The Expanding comment about Lerp clamping stays true. I extend it to say the timer may start part way through after a regrow. A reader might otherwise assume it always starts at zero. The Idle freeze comment on the timer stays accurate, because neither option touches Idle.

The Debug gizmo draws the expanded extent from lossyScale and scaleFactor. It is unaffected, as are Initialize and the computation of desiredScale.

A test should pin down several things. With both options false, a collision during Paused or Shrinking changes neither the state nor the scale nor the timer. With refreshOnCollision on, a Paused collision at timer 4 brings the hold back to a full expandedDuration before shrinking. With regrowOnCollision on, the scale on the frame after a mid-shrink collision is continuous with the frame before: no drop toward originalScale. It should also check that the platform reaches desiredScale after the remaining fraction of scaleTime and then holds for the full expandedDuration. A collision during Expanding must remain a no-op with both options on.

@@ -3,6 +3,11 @@
  * starting scale to scaleFactor times that scale over scaleTime, holds for expandedDuration,
  * shrinks back over scaleTime and returns to Idle, ready again. The shared timer is reset at each
  * phase change.
+ *
+ * Two optional settings let later collisions keep the platform up. With refreshOnCollision a
+ * collision while the platform is held restarts the hold, and with regrowOnCollision a collision
+ * while it is shrinking turns it around so it grows back from its current size without a jump.
+ * Both are off by default, in which case collisions outside Idle are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +29,10 @@
     public float scaleFactor = 2.0f;
     public float scaleTime = 1.0f;
     public float expandedDuration = 6.0f;
+    // A collision while Paused restarts the expandedDuration hold.
+    public bool refreshOnCollision = false;
+    // A collision while Shrinking grows the platform back from its current scale.
+    public bool regrowOnCollision = false;
 
     // Triggers
     private Vector3 originalScale = Vector3.zero;
@@ -52,7 +61,8 @@
             case ExpandPlatformState.Expanding:
             {
                 // Lerp clamps its fraction, so the frame that overshoots scaleTime still lands
-                // exactly on the expanded scale.
+                // exactly on the expanded scale. After a regrow the timer starts part way through,
+                // at the point matching the scale the shrink had reached.
                 gObject.transform.localScale = Vector3.Lerp(originalScale,desiredScale, timer/scaleTime); 
                 if (timer >= scaleTime)
                 {
@@ -64,8 +74,8 @@
 
             case ExpandPlatformState.Paused:
             {
-                // Timed from the end of growth; with the defaults a full cycle takes 1 + 6 + 1 = 8
-                // seconds.
+                // Timed from the end of growth, or from the last refreshing collision; with the
+                // defaults a full cycle takes 1 + 6 + 1 = 8 seconds.
                 if (timer >= expandedDuration)
                 {
                     platformState = ExpandPlatformState.Shrinking;	
@@ -90,11 +100,37 @@
 
     public override void OnCollisionEnter()
     {
-        // Collisions during Expanding, Paused or Shrinking are ignored.
-        if (platformState == ExpandPlatformState.Idle)
+        switch (platformState)
         {
-            platformState = ExpandPlatformState.Expanding;
-            OnExpand();
+            case ExpandPlatformState.Idle:
+            {
+                platformState = ExpandPlatformState.Expanding;
+                OnExpand();
+            }
+            break;
+
+            case ExpandPlatformState.Paused:
+            {
+                // Collisions while held only count when refreshing is enabled.
+                if (refreshOnCollision)
+                {
+                    OnRefresh();
+                }
+            }
+            break;
+
+            case ExpandPlatformState.Shrinking:
+            {
+                // The state changes first; OnRegrow still reads the shrink timer.
+                if (regrowOnCollision)
+                {
+                    platformState = ExpandPlatformState.Expanding;
+                    OnRegrow();
+                }
+            }
+            break;
+
+            // Collisions during Expanding are always ignored; the platform is already growing.
         }
     }
 
@@ -113,6 +149,20 @@
         timer = 0.0f;
     }
 
+    public void OnRefresh()
+    {
+        // Restarts the hold without touching the scale.
+        timer = 0.0f;
+    }
+
+    public void OnRegrow()
+    {
+        // The shrink had reached Lerp(desiredScale, originalScale, f), which is the same point as
+        // Lerp(originalScale, desiredScale, 1 - f), so growth resumes from there without a jump.
+        float shrinkFraction = scaleTime > 0.0f ? Mathf.Clamp01(timer / scaleTime) : 1.0f;
+        timer = (1.0f - shrinkFraction) * scaleTime;
+    }
+
     public void Debug(GameObject tempObj)
     {
         Gizmos.color = Color.red;
